Monitoring a SnapMirror update has no upper bound. The background task keeps polling until a pass over the relationships yields an outcome, so a transfer that never settles leaves the child job open and a background thread occupied indefinitely.

Let a caller give an optional time limit when it starts monitoring. If the limit runs out with no outcome, the child job should end as failed, with a message that states the limit, says the transfer may still be running and names the relationships. Checks should not overshoot the limit by a whole polling interval. Callers that give no limit must see today's behaviour.

WaitForSnapmirrorTask runs a loop on `while (!success.HasValue)`. Each turn waits 60000 milliseconds and then walks the relationships. The only way out in normal running is for some relationship to write true or false into `success`. If a pass writes nothing, the loop goes round again, and nothing in the loop counts passes or measures how long it has been at it.

That is fine for a transfer that ends, but not for one that hangs. A relationship that goes on reporting a transfer in progress probably leaves `success` at null on every pass, and an empty relationship list certainly does, because the foreach body never runs. In both cases the child job gets no final status, and the thread running the task sits in `Task.Delay(...).Wait()` between checks for as long as the process lives.

The need is therefore a limit on the monitoring, not on the transfer. How long is reasonable depends on the volume and the link, which this class cannot know, so I do not want to pick a number here. A built-in default would also turn long but healthy replications into failed jobs for callers who never asked for it. The limit has to be optional, and its absence has to mean what happens now.

I make it an argument of Monitor rather than a property or a constructor argument. The workflow code reaches this class through one static instance in ReplicationHelper, so state on the object would be shared by every replication in the process, and one caller setting it would alter another's monitoring. An argument travels with its own request. The existing two-argument Monitor stays as a separate method that passes null, so the call in ReplicationActivity compiles and behaves as before. I prefer that to an optional parameter because the old signature also survives for anything already compiled against it.

For measuring elapsed time, `request.Job.StartTime` is tempting, since Monitor sets it just before starting the task. It comes from `DateTime.Now`, though, and local time jumps with daylight saving or a clock correction. An hour's jump could cut a limit short or stretch it. A Stopwatch started at the top of WaitForSnapmirrorTask has no such trouble and needs only the System.Diagnostics import. The time the task spends queued before it starts is not counted, which I accept.

The next question is when to stop. Testing the limit only after a full interval could overshoot by up to a minute. So before each wait I work out whether this is the last pass: it is when the time already waited plus one poll interval reaches the limit. On the last pass the wait shrinks to whatever remains, the relationships are checked once more, and only then does the loop give up. Deciding before the wait also avoids a run of tiny waits if the timer wakes slightly early.

Take a limit of 150 seconds, passes that take almost no time, and a transfer that never settles. Under the present lines there are checks at about 60, 120, 180 seconds and so on without end. Under the new ones, at 0 the sum is 60, below 150, so the wait is full. At about 60 the sum is 120, still a full wait. At about 120 the sum is 180, so this is the last pass, the wait is about 30 seconds, and after the check at about 150 the job is failed. With no limit, `lastPass` is always false and `delay` is always `PollInterval`, which is the same 60 seconds.

The final check matters. If the transfer settles between 120 and 150 seconds, the last pass writes its outcome, `success` has a value, and the block after the foreach is skipped. An outcome found in time always wins over the limit, whether it is true or false. A slow status call during a pass can still carry the total past the limit, because I do not interrupt a check that is under way. The limit governs the waits between checks, and I think that is the honest promise to make.

Small limits deserve thought. With 20 seconds the only check comes at about 20 seconds, earlier than the first check comes today. With zero or a negative value the subtraction is avoided, the wait is zero, and one check runs at once. I do not reject such values: an exception raised in Monitor would probably end up only in the log, leaving no outcome for the child job at all. A very early look may catch the update before it has properly begun, so callers should choose limits well above a minute, but that is their decision.

The message has to be useful to whoever reads the job. When the last pass ends with `success` still null, no relationship has written an outcome, so all of them are open and naming them all is accurate. I join them with `string.Join<SnapMirrorRelationship>`, giving their own text. The message also says that the transfer may still be running, because giving up on watching does not stop SnapMirror, and a bare "failed" would suggest otherwise. For the 150-second case the limit prints as 00:02:30. Setting `success` to false and filling `errorMessage` is how the loop already expresses a failure, so the job should be closed along the same path as other failures.

Several comments stop being true and have to move with the code: the file header, which describes polling that ends only with an outcome and speaks of both public methods, the summary that says null means keep polling, and the remark that every pass follows a full 60-second wait.

A test should pin down four things: no limit keeps polling past several intervals; a limit with no outcome gives exactly one failed status carrying the limit and the relationships; an outcome on the last pass is kept; and a limit shorter than the interval still gets one check. The waits are real, so short limits are the practical way to exercise this, and the unlimited case is better judged by reading.

@@ -2,16 +2,18 @@
  * Tracks a SnapMirror update as a child job of the caller's job and sets that job's final status
  * from a background task. Monitor creates the child job through the job manager REST service,
  * records its start time and stores it on the request. It then starts a task that polls every 60
- * seconds until a pass over the relationships yields an outcome. Completion is judged either by
+ * seconds until a pass over the relationships yields an outcome or the caller's time limit, if one
+ * was given, runs out. Completion is judged either by
  * finding the named snapshot on the destination or, when no snapshot is named, from the
  * relationship's lag time and state. MarkSnapmirrorAsFailed creates the same kind of child job and
- * marks it failed after a 60-second delay. Both public methods log and swallow their own
+ * marks it failed after a 60-second delay. All public methods log and swallow their own
  * exceptions, so callers never see a failure from them.
  */
 using SMCoreContracts;
 using SnapMgrContracts;
 using SnapMgrHelper;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,10 +22,27 @@
     public class SnapMirrorCompletionMonitor
     {
         /// <summary>
+        /// Time between two passes over the relationships. The wait before the last pass can be
+        /// shorter when the caller gave a time limit.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(60000);
+
+        /// <summary>
+        /// Monitors without a time limit, so polling goes on until a pass yields an outcome.
+        /// </summary>
+        public void Monitor(SDSnapmirrorUpdateRequest request, SmJob job)
+        {
+            Monitor(request, job, null);
+        }
+
+        /// <summary>
         /// The polling task reads request.Job.StartTime and request.Job.Id, so both are set before
         /// Task.Run. The task is not awaited, and Monitor returns right after starting it.
-        /// </summary>
-        public void Monitor(SDSnapmirrorUpdateRequest request, SmJob job)
+        /// maximumWait limits how long the task keeps polling; null means no limit. When it runs
+        /// out, the relationships are checked one last time, and without an outcome the child job
+        /// is marked failed. The transfer itself is not stopped.
+        /// </summary>
+        public void Monitor(SDSnapmirrorUpdateRequest request, SmJob job, TimeSpan? maximumWait)
         {
             try
             {
@@ -33,7 +52,7 @@
                 {
                     monitorJob.StartTime = DateTime.Now;
                     request.Job = monitorJob;
-                    Task.Run(() => { WaitForSnapmirrorTask(request); });
+                    Task.Run(() => { WaitForSnapmirrorTask(request, maximumWait); });
                 }
                 else
                 {
@@ -80,19 +99,31 @@
         /// success is tri-state: null means keep polling, while true or false ends the loop after
         /// the current pass over all relationships. Within a pass each relationship can overwrite
         /// the value, so the outcome is whatever the last relationship to set it wrote; a
-        /// relationship that sets nothing leaves an earlier value in place.
-        /// </summary>
-        private void WaitForSnapmirrorTask(SDSnapmirrorUpdateRequest operation)
-        {
+        /// relationship that sets nothing leaves an earlier value in place. If success is still
+        /// null after the last pass that maximumWait allows, the outcome is a failure; a null
+        /// maximumWait allows any number of passes.
+        /// </summary>
+        private void WaitForSnapmirrorTask(SDSnapmirrorUpdateRequest operation, TimeSpan? maximumWait)
+        {
+            // A Stopwatch is not affected by changes to the system clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
             bool? success = null;
             string errorMessage = string.Empty;
             try
             {
                 while (!success.HasValue)
                 {
-                    // The first check happens only after a full 60-second wait, and each later
-                    // pass waits again.
-                    Task.Delay(TimeSpan.FromMilliseconds(60000)).Wait();
+                    // Every pass, including the first, comes after a full poll interval. Only the
+                    // last pass before the time limit waits just for the time that is left.
+                    TimeSpan waited = elapsed.Elapsed;
+                    bool lastPass = maximumWait.HasValue && waited + PollInterval >= maximumWait.Value;
+                    TimeSpan delay = PollInterval;
+                    if (lastPass)
+                    {
+                        delay = maximumWait.Value > waited ? maximumWait.Value - waited : TimeSpan.Zero;
+                    }
+
+                    Task.Delay(delay).Wait();
 
                     foreach (SnapMirrorRelationship relationship in operation.SnapMirrorRelationships)
                     {
@@ -177,6 +208,17 @@
                             errorMessage = string.Format("Error retrieving SnapMirror status.  {0}", e);
                         }
                     }
+
+                    if (lastPass && !success.HasValue)
+                    {
+                        // No relationship has set an outcome, so all of them are still open and
+                        // all of them are named.
+                        success = false;
+                        errorMessage = string.Format("SnapMirror transfer did not finish within the time limit of {0} and may still be running.  Relationships: {1}",
+                                                     maximumWait.Value,
+                                                     string.Join<SnapMirrorRelationship>(", ", operation.SnapMirrorRelationships));
+                        LogUtility.WriteLog(eLogLevel.Error, "Stopped monitoring SnapMirror operation.  {0}", errorMessage);
+                    }
                 }
             }
             catch (Exception ex)
